Saving carrier defaults can write to the wrong agency record. The save always uses the Id left by the last successful lookup, whatever carrier it is asked to save. If a later selection finds no record, the old Id simply stays in place. One carrier's name and options can then overwrite another's, and the user is still told the save worked.

A save should only ever update the record belonging to the carrier it names. If that carrier has no record, nothing should be written and the user should be told why. agId should read 0 whenever the current selection has no record.

The root of the problem is that SaveAgencyGlobal takes two facts from two different places. The carrier name and the JSON come in as arguments, but the Id comes from agId, which is whatever the last successful lookup left there. Nothing compares the two. The update then carries a name that belongs to one carrier and an Id that may belong to another.

GetPanel makes this worse by its treatment of a miss. It assigns ag from the lookup and only touches agId when ag is not null; the comment there says outright that agId keeps its earlier value. So after a miss, ag is null while agId still names a record from an earlier selection. A throw from the lookup has a similar effect, because the assignment never completes and both ag and agId stay as they were.

Take a concrete case. The first carrier is selected and its record has Id 12, so agId is 12. The second carrier is selected and the lookup returns null; agId is still 12. A call to SaveAgencyGlobal with the second carrier's name now builds an update with Id 12 and the second carrier's name and value. With the new lines the miss sets agId to 0, the save looks the second carrier up for itself, finds nothing, and throws before the update object is complete, so record 12 is not touched.

The other direction matters too. Suppose both carriers have records, 12 and 15, and the second is the current selection. A save naming the first carrier currently sends Id 15 with the first carrier's name and options. Afterwards the held record is recognised as belonging to the second carrier, the first is looked up, and the update goes out with Id 12. The ordinary case, where the save names the selected carrier, gives the same Id as today without a second lookup.

The fix needs one more piece of state: which carrier the held record was fetched for. I store that in agCarrier beside ag and agId, and I set all three in one method, LoadAgencyGlobal, so they cannot drift apart. I could compare against the Name on the returned record instead, but I would then depend on how the service fills that property. The string we asked with is something this form knows for certain.

LoadAgencyGlobal lets go of the old record before it does the lookup, not after. That order covers the null result and the exception with the same three assignments. If I cleared only in a null branch, a lookup that throws would still leave the earlier Id behind, which is the same fault by a rarer route.

The simplest alternative is to clear agId on a miss and leave the save alone. That is not enough: it would send Id 0 with a real carrier's options, and it does nothing for the case where both carriers have records. Another choice is to refuse every save whose carrier differs from the held one. That is safe but too strict. The save itself moves the selection back to blank, so a second save from the same defaults form would be refused even though its carrier has a perfectly good record. Looking the record up again lets that case succeed.

That fallback lookup keeps its result local and does not replace ag, agId or agCarrier. Those describe the current selection, and a save naming some other carrier should not quietly change what the selection means. The final assignment to the combo box resets the selection anyway, and the handler it triggers then clears the held record.

The blank entry deserves its own treatment. Today GetPanel sends the blank text to the service like any other name, and if a record ever came back its Id would be stored. A blank name identifies no carrier, so FindAgencyGlobal returns null for it without asking. The visible result for the blank entry stays a null form, and agId becomes 0. The comment on the carrier list says the blank reaches the default case in GetPanel; that stops being true, because the method now leaves through the branch for a missing record, so the comment has to change as well.

For a carrier with no record I throw an InvalidOperationException from GetAgencyGlobalId. The call sits inside the existing try, so the message reaches the user through the error box titled "Error Saving Default Information" that is already there. The success message cannot appear, since the update is never sent. The selection still returns to blank after a failure, as it does now; I leave that behaviour alone because it is a separate question from which record gets written.

There are two things a caller could notice. agId is public to read, and after a miss or a return to blank it is now 0 where it used to keep the earlier value; 0 is also what it holds before any lookup, so it is not a new kind of value. Also, a save for a carrier without a record used to go out with whatever Id was present, and is now refused. If something relies on an update with Id 0 creating a record, that would need its own path; I think it unlikely, but it should be checked.

The names passed by the embedded defaults forms also need a check. I compare without regard to case, so a difference in capitals still uses the held record. A form that passes a differently worded name would now depend on the lookup finding that name. Since the save writes the name into the record, such a form would probably already make its own record hard to find by the list entry. The form is opened with a using block and the owner passed in, so held state lasts only for that one opening.

Tests should pin down the Id that reaches the update. The useful cases are a save for the selected carrier, a save for another carrier that has a record, a save after a miss, a save after a lookup that throws, and two saves in a row for one carrier. The refused cases should assert that no update is sent at all, and the miss and blank cases that agId reads 0. The static client probably needs a seam before this can be automated; until then the same cases work as a manual checklist.

@@ -1,8 +1,10 @@
 /*
  * Embeds a carrier's defaults form in a panel, chosen from a fixed carrier list in a combo box,
  * and writes carrier defaults back as agency globals. Each selection change fetches that carrier's
- * agency globals, records their Id in agId and embeds the matching form. SaveAgencyGlobal later
- * uses that agId, so a save belongs to the most recent successful lookup.
+ * agency globals, records their Id in agId together with the carrier they belong to, and embeds
+ * the matching form. A selection without a record leaves agId at 0. SaveAgencyGlobal uses agId only
+ * when it was loaded for the carrier being saved; otherwise it looks that carrier up, and it saves
+ * nothing when the carrier has no record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         private FormBelmeRo mainForm;
         private AgencyGlobals ag;
         private string carrier;
+        /// <summary>
+        /// The carrier name that ag and agId were looked up with; empty while no record is held.
+        /// </summary>
+        private string agCarrier = "";
+        /// <summary>
+        /// Id of the record held for the current selection, or 0 when the selection has none.
+        /// </summary>
         public int agId { get; private set; }
         /// <summary>
-        /// The leading blank entry lets the combo sit with no carrier chosen; it reaches the
-        /// default case in GetPanel and shows the prompt label.
+        /// The leading blank entry lets the combo sit with no carrier chosen; it has no agency
+        /// globals, so GetPanel returns null for it and the prompt label is shown.
         /// </summary>
         internal List<string> carriersWithDefaultsList = new List<string>
         {
@@ -50,6 +59,29 @@
                 cboCarrierSelection.Text = carrier;
         }
 
+        /// <summary>
+        /// Makes the given carrier's agency globals the held record. Returns false, with no record
+        /// held, when the carrier has none.
+        /// </summary>
+        private bool LoadAgencyGlobal(string Carrier)
+        {
+            // Let go of the previous record first, so that a lookup which finds nothing or throws
+            // cannot leave another carrier's Id behind.
+            ag = null;
+            agId = 0;
+            agCarrier = "";
+
+            AgencyGlobals found = FindAgencyGlobal(Carrier);
+
+            if (found == null)
+                return false;
+
+            ag = found;
+            agId = found.Id;
+            agCarrier = Carrier;
+            return true;
+        }
+
         private void cboCarrierSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clear also removes lblNoCarrierSelected, which is why the else branch adds it back.
@@ -75,12 +107,9 @@
 
         private Form GetPanel(string Carrier)
         {
-            ag = QRFrontDoorClient.GetAgencyGlobals(Carrier, "");
-
-            // When the lookup returns null, agId keeps its earlier value.
-            if (ag != null)
+            // Without a record there is nothing to save to, so no form is offered.
+            if (LoadAgencyGlobal(Carrier))
             {
-                agId = ag.Id;
                 switch (Carrier)
                 {
                     case "American Integrity":
@@ -105,11 +134,11 @@
         {
             try
             {
-                // Id comes from the last successful GetPanel lookup, so the update targets the
-                // record loaded when a carrier was last selected.
+                // The Id has to belong to the carrier being saved, which need not be the one
+                // selected. A carrier without a record throws here, before anything is sent.
                 AgencyGlobals a = new AgencyGlobals
                 {
-                    Id = agId,
+                    Id = GetAgencyGlobalId(Carrier),
                     Name = Carrier,
                     Value = JString,
                     AlwaysUse = true,
@@ -127,8 +156,35 @@
             }
 
             // Moving the selection back to the blank entry runs the handler again, which swaps the
-            // embedded form for the prompt label.
+            // embedded form for the prompt label and lets go of the held record.
             cboCarrierSelection.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the Id of the record that belongs to the given carrier. The held record is used
+        /// when it was loaded for that carrier; any other carrier is looked up without disturbing
+        /// what is held for the current selection.
+        /// </summary>
+        private int GetAgencyGlobalId(string Carrier)
+        {
+            if (ag != null && string.Equals(agCarrier, Carrier, StringComparison.OrdinalIgnoreCase))
+                return agId;
+
+            AgencyGlobals found = FindAgencyGlobal(Carrier);
+
+            if (found == null)
+                throw new InvalidOperationException($"No defaults record was found for \"{Carrier}\". Nothing was saved.");
+
+            return found.Id;
+        }
+
+        private static AgencyGlobals FindAgencyGlobal(string Carrier)
+        {
+            // The blank entry names no carrier, so no record can belong to it.
+            if (string.IsNullOrEmpty(Carrier))
+                return null;
+
+            return QRFrontDoorClient.GetAgencyGlobals(Carrier, "");
         }
     }
 }
